The dashboard tests never check that one user's dashboard leaves out another user's data. The database is shared by every test, and the share figures, storage bar, usage series and activity log are meant to be per user. The storage bar is only checked for a host with a single VM. The memory series is only checked in the short three-sample case. We want cases for data isolation between users, a host carrying several VMs, a completely full host, and the newest-24 limit on memory, so a regression in any of these fails a test.

The test class builds its data straight into the shared database through the `Site` helpers and raw SQL, then reads the rendered dashboard as text. One comment in the host test says the member and host counts "cover the whole database, not just this user". The same test expects "Germany 1 VMs 50%" and "Cote d'Ivoire 1 VMs 50%". Those percentages only hold if the shares are counted per user, because earlier tests and earlier runs leave other users' hosts and VMs in the same tables. So per-user scoping is something the page already relies on, but no test pins it. The suite only passes "by accident" as long as nobody else's data leaks in with matching numbers.

The first gap is isolation. If the query behind the shares, the storage bar, the usage series or the activity log lost its user filter, the existing assertions would mostly still pass. The shared database rarely holds another "Germany" host with a "Windows 10" VM in a way that shifts 50% exactly, and a leaked log line would not be checked for at all. I want a test that deliberately plants a neighbour with overlapping values and then asserts both the positive figures and the absence of the neighbour's data.

For that test I create the foreign user first, with `Site.NewUser` and the result discarded, since only their id is needed. Their host is in "Japan", the same country my user will use, with a "Windows 10" VM. A country collision is the sharpest probe. A leak turns "Japan 1 VMs 100%" into "Japan 2 VMs 100%", and the OS share would split into 50/50. The foreign user also gets a `HOST_USEAGE` row with CPU and memory 99, and an `ACTIVITY_LOG` row. The log text includes a fresh `Guid` so it cannot collide with anything else in the shared database. `System` is already imported, so no new using is needed.

My own user then gets one "Japan" host, one "CentOS 8" VM, one log "Own audit" and one sample with CPU 5 and memory 6. I expect "Japan 1 VMs 100%", "CentOS 8 1 VMs 100%", no "Windows 10 1 VMs" and the single-VM storage line "Used: 100 / 500 GB | Total: 500GB | Free: 400GB". I also expect "Own audit" present and the foreign log absent. For usage I use the trick the 24-sample test already uses. "CPU usage: 5 " with a trailing space fails if a leaked 99 followed the 5. For memory I check that "Memory usage: 6" is present and that "Memory usage: 6," is not, because I don't want to assume what follows the memory line. I avoid a blanket DoesNotContain on "99", since the member or host counts could contain those digits. I also avoid a bare "Windows 10", in case the OS name appears somewhere static on the page.

Two `now()` samples could share a timestamp if inserted in one transaction. Here each `Site.Sql` call is probably its own statement and transaction, and my sample is inserted after the foreign one. If the foreign row leaked under a newest-first order, it would come after mine, which is exactly what the trailing-space and comma checks catch.

The second gap is the storage arithmetic. The host test's comment derives the bar from the VM count: "Only one VM sits on the first host, so 100 used out of 500 GB leaves 400 free and gives a 20% bar". That is the only storage case, and a page that hard-coded one VM's worth would pass it. The 24-sample test already puts three VMs on its "Japan" host. Under the same rule that gives 300 used, 200 free and a 60% bar. So I add "Used: 300 / 500 GB | Total: 500GB | Free: 200GB" and "width: 60%" there, at no cost in setup.

The full-host boundary deserves its own case. Five VMs on one host give 500 used of 500 and 0 free, so the bar should read "width: 100%". A clamp, an off-by-one or a "Free" computed with the wrong operands shows up there first. The same setup lets me pin "Windows 10 5 VMs 100%", the whole-share formatting, next to the 66.67/33.33 case.

The third gap is the memory series. The 24-sample test only checks CPU. Memory comes from the same rows, all with value 1, so the newest 24 give 24 ones followed by a space. I write them out literally as "1,1,...,1 " and count four groups of six. That pins the same limit for the second series, which could be built by a separate query or loop that forgets the limit.

Other ideas the code suggests I leave alone. The host test could check that usage from the second host stays out of the series. But nothing in these lines says whether usage is taken from the first host only or from all of the user's hosts, so that would be guessing at behaviour. A host with no VMs is tempting too. Yet the shares would then divide by zero VMs, and I would only be guessing whether the page shows 0, NaN or fails. The empty-state test already covers the no-host case with "width: 0%".

Nothing outside the test file changes. The helpers used are exactly those the file already calls, in the same way: `Site.NewUser`, `Site.UserId`, `Site.AddHost`, `Site.AddVm`, `Site.Sql` with positional `@p0`/`@p1` parameters, `Get`, `Text` and `Html`. Passing a string as an SQL parameter is new in this file, but it is the ordinary case for a parameterised helper that already takes ints, doubles and DateTimes. The SQL reuses the quoted table and column names of the existing inserts, misspellings included, because those are the real schema names. The header comment gains a sentence saying the dashboard is also checked for keeping other users' data out, so it stays accurate.

Concretely, before this work a dashboard that counted every VM in the database for the shares would still show "Japan 1 VMs 100%" only if nobody else had any VM, which is not guaranteed. With the new test the neighbour always has a Japan VM, so such a page yields at least "Japan 2 VMs" and the test fails. Likewise, a page that fixed the used storage at 100 GB passes today. With the three-VM host it prints "Used: 100 / 500 GB", which no longer matches the expected 300.

@@ -1,6 +1,8 @@
 /*
  * Checks the dashboard: redirects for anonymous or logged-out visitors, the empty state, and the
  * figures built from hosts, VMs, usage samples and logs that are inserted directly with SQL.
+ * Everything but the member and host counts is scoped to the visiting user, so another user's
+ * hosts, VMs, samples and logs must never show up on the dashboard.
  */
 using System;
 using Xunit;
@@ -92,12 +94,67 @@
 
             site.Get("Dashboard");
             var text = site.Text;
+            // All three VMs sit on the one host, so 300 of 500 GB are used and the bar is at 60%.
+            Assert.Contains("Used: 300 / 500 GB | Total: 500GB | Free: 200GB", text);
+            Assert.Contains("width: 60%", site.Html);
             // Two of three VMs give 66.67% and one gives 33.33%, rounded to two places with the
             // larger share first.
             Assert.Contains("Windows 10 2 VMs 66.67% CentOS 8 1 VMs 33.33%", text);
             // Of the 26 samples inserted only the newest 24 are shown, CPU 26 down to 3; the
             // trailing space checks that nothing follows 3.
             Assert.Contains("CPU usage: 26,25,24,23,22,21,20,19,18,17,16,15,14,13,12,11,10,9,8,7,6,5,4,3 ", text);
+            // Memory comes from the same rows and is cut to the same 24 values, all of them 1.
+            Assert.Contains("Memory usage: 1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1 ", text);
+        }
+
+        [Fact]
+        public void FullHostShowsNoFreeSpaceAndAWholeShare()
+        {
+            var site = Site.NewUser(out string email);
+            int host = Site.AddHost(Site.UserId(email), "Germany");
+            for (int i = 1; i <= 5; i++)
+                Site.AddVm(host, "Windows 10", "full-" + i);
+
+            site.Get("Dashboard");
+            var text = site.Text;
+            // Five VMs of 100 GB fill the 500 GB host completely.
+            Assert.Contains("Used: 500 / 500 GB | Total: 500GB | Free: 0GB", text);
+            Assert.Contains("width: 100%", site.Html);
+            Assert.Contains("Germany 5 VMs 100%", text);
+            Assert.Contains("Windows 10 5 VMs 100%", text);
+        }
+
+        [Fact]
+        public void OtherUsersHostsVmsUsageAndLogsStayOffTheDashboard()
+        {
+            // Another user has a host in the same country with a different OS, a usage sample and
+            // a log of its own; none of it may reach this user's dashboard.
+            Site.NewUser(out string otherEmail);
+            int otherHost = Site.AddHost(Site.UserId(otherEmail), "Japan");
+            int otherVm = Site.AddVm(otherHost, "Windows 10", "foreign");
+            string foreignLog = "Foreign audit " + Guid.NewGuid().ToString("N");
+            Site.Sql("INSERT INTO \"ACTIVITY_LOG\" (\"LOG_INFO\", \"LOG_START\", \"FK_VM\", \"LOG_TYPE\") VALUES (@p0, now(), @p1, 'Security')", foreignLog, otherVm);
+            Site.Sql("INSERT INTO \"HOST_USEAGE\" (\"CPU\", \"MEMEORY\", \"FK_HOST\", \"USEAGE_DATE\") VALUES (99, 99, @p0, now())", otherHost);
+
+            var site = Site.NewUser(out string email);
+            int host = Site.AddHost(Site.UserId(email), "Japan");
+            int own = Site.AddVm(host, "CentOS 8", "own");
+            Site.Sql("INSERT INTO \"ACTIVITY_LOG\" (\"LOG_INFO\", \"LOG_START\", \"FK_VM\", \"LOG_TYPE\") VALUES ('Own audit', now(), @p0, 'Security')", own);
+            Site.Sql("INSERT INTO \"HOST_USEAGE\" (\"CPU\", \"MEMEORY\", \"FK_HOST\", \"USEAGE_DATE\") VALUES (5, 6, @p0, now())", host);
+
+            site.Get("Dashboard");
+            var text = site.Text;
+            // A leak of the other VM would give Japan 2 VMs and split the OS share in half.
+            Assert.Contains("Japan 1 VMs 100%", text);
+            Assert.Contains("CentOS 8 1 VMs 100%", text);
+            Assert.DoesNotContain("Windows 10 1 VMs", text);
+            Assert.Contains("Used: 100 / 500 GB | Total: 500GB | Free: 400GB", text);
+            Assert.Contains("Own audit", text);
+            Assert.DoesNotContain(foreignLog, text);
+            // Only this user's single sample is listed; the other host's 99 must not follow it.
+            Assert.Contains("CPU usage: 5 ", text);
+            Assert.Contains("Memory usage: 6", text);
+            Assert.DoesNotContain("Memory usage: 6,", text);
         }
     }
 }
